A print job can hold settings that will not be carried out as asked, and nothing says so. A consolidation target without a DatabaseID simply turns consolidation off, which looks the same as never asking for it. A target that is the shipment itself, a negative group delay and blank or repeated package IDs are accepted just as quietly. Calling code should be able to ask a job, before it starts, which of these conflicts it holds, and whether consolidation was requested at all. Existing answers, defaults and accepted values must stay as they are.

The clearest gap is in the consolidation check. The getter returns false in two different situations: when ShipmentToConsolidateTo is null, and when it is set but its DatabaseID has no value. The first means nobody asked for consolidation. The second means somebody did ask and will not get it. A caller that reads one bool cannot separate them, so a user can pick a target and end up with a separate shipment without any hint of why.

The summary on ShipmentToConsolidateTo makes this worse, because it says that a non-null value means the consolidation should happen. The getter does not agree, since it also demands a DatabaseID. Whoever reads only the property summary will assume that setting it is enough. That text has to be corrected along with the new behaviour, whatever shape the behaviour takes.

Other settings have the same quiet quality. GroupProcessingDelay is a plain int with a public setter, so a negative number is stored without complaint, and the shipping services only wait when the value is above zero. A wrong sign therefore means no pause at all. UniquePackageIDsToPrint promises unique IDs in its name and its summary, but it is an ordinary List<string>, which takes the same ID twice or an empty one.

What I want is one question that a job can answer about itself before it runs. FindProblems returns a list of ProcessingProblem values, one for each kind of conflict, and an empty list when there is nothing to say. An enum suits this better than message strings, because the screen and a batch run will probably want to react differently, and wording belongs to whoever shows it. The class already nests ProcessingMethod, so a second nested enum sits naturally beside it.

The obvious alternative is to throw from the property setters. I reject that for two reasons. Callers fill these objects with object initializers, so a setter would judge a half-built job, and a rule that compares Shipment with ShipmentToConsolidateTo would depend on assignment order. It would also turn values that are accepted today into exceptions in the middle of a batch. A method that only reports leaves the decision with the caller and changes nothing for code that never asks.

I also considered making the existing bool stricter, so that it returns false when the target is the shipment itself. Both shipping services branch on that answer, and a different result would silently alter what they do with such a job. The getter therefore keeps its exact logic. I only express it through a small new property, ConsolidationRequested, which is true whenever a target is present, followed by the DatabaseID test. The short-circuit keeps a null target from being dereferenced, as the present early return does.

Take a job whose target is a shipment with no DatabaseID. Under the present lines the getter gives false, exactly as it does for a job with no target. Under the new lines it still gives false, but ConsolidationRequested is true and FindProblems returns ConsolidationTargetNotSaved. With a null target, the getter is false, ConsolidationRequested is false and no consolidation problem is reported. The two cases can finally be told apart.

The self-target rule compares DatabaseID values and not object references. CloneObject makes a deep copy, and I expect the two shipment properties of a clone may well point at separate objects even when they started out as one. IDs survive that. The comparison only runs once the target is known to have an ID, so two unsaved shipments never count as equal merely because both IDs are empty; that job is reported as not saved instead. If Shipment is null the rule is skipped, because the list's summary already allows for a job without one. I call Equals on the nullable value so the code does not depend on its underlying type.

For package IDs, consider a list holding "A1", "A1" and an empty string. Today it is stored and passed along with no sign of trouble. With the new method the result holds PackageIDIsBlank and PackageIDIsRepeated, each once, however many entries offend. Blank entries are kept out of the repeat check, so two empty strings count as blank and not as repeated too. The comparison is case sensitive, because I have no ground for treating "a1" and "A1" as one package. The list itself is never trimmed or reordered.

A null list needs care. The constructor starts with an empty list, yet its own comment says a caller may assign null later, and the property summary treats null as legitimate in some requests. So null is read as no IDs given and yields no problem. I extend the constructor comment to say this, since that is where someone would look when wondering whether null is still safe.

Two things are left out on purpose. I do not judge TimeOut: null means that none was chosen, and a zero or negative number may carry a special meaning for the web service client, which would have to be checked first. I also do not report PrintAll being false while the ID list is empty. The package selection may come from the shipment in that case, so calling it a conflict would be a guess, and a false alarm would teach callers to ignore the result.

I make this a method and not a property because it builds a new list on each call and walks the IDs, and because the deep copy works by reflection, so I prefer not to give it another list-valued property to consider. ConsolidationRequested is only a computed bool with no stored state, so there is nothing in it for a clone to lose. The answer reflects the settings at the moment of the call, and a caller that changes the job afterwards has to ask again. Nothing calls the method yet; having the services or the screen act on it is separate work.

Tests should pin that a newly constructed job gives an empty list, and that a null ID list does too. The consolidation cases need four checks: no target, a target without an ID, a target with the shipment's own ID, and a target with a different ID, each asserting the old bool beside the new answers. In the self-target case the bool must remain true. A delay of -1 should be reported and 0 should not. One job with several conflicts should return them all in order, consolidation first, then delay, then IDs.

@@ -4,7 +4,8 @@
 namespace PELVAVIO.Shipping.GUI.Services
 {
     /// <summary>
-    /// this class provides encapsulation of all the processing done when printing
+    /// this class provides encapsulation of all the processing done when printing.
+    /// FindProblems tells whether the settings can be carried out as asked
     /// </summary>
     public class ProcessingInformation
     {
@@ -21,6 +22,24 @@
         }
 
         /// <summary>
+        /// the ways in which the settings of a job
+        /// can fail to be carried out as asked
+        /// </summary>
+        public enum ProcessingProblem
+        {
+            /// <summary>the shipment to consolidate to has no DatabaseID, so consolidation is off</summary>
+            ConsolidationTargetNotSaved,
+            /// <summary>the shipment would be consolidated to itself</summary>
+            ConsolidationTargetIsShipment,
+            /// <summary>the group processing delay is below zero</summary>
+            GroupDelayIsNegative,
+            /// <summary>at least one package id is null, empty or white space</summary>
+            PackageIDIsBlank,
+            /// <summary>at least one package id is given more than once</summary>
+            PackageIDIsRepeated
+        }
+
+        /// <summary>
         /// the type of processing
         /// </summary>
         public ProcessingMethod ProcessType { get; set; }
@@ -31,7 +50,8 @@
         public Shipment Shipment { get; set; }
 
         /// <summary>
-        /// the shipment to consolidate to.  if this is non null then the consoldation should happen
+        /// the shipment to consolidate to.  if this is non null then consolidation is requested,
+        /// but it only happens when this shipment also has a DatabaseID
         /// </summary>
         public Shipment ShipmentToConsolidateTo { get; set; }
 
@@ -49,7 +69,8 @@
         /// the amount of time to delay
         /// between packages.
         /// this is used during group 
-        /// shipping
+        /// shipping. zero means no delay, a
+        /// negative value is reported by FindProblems
         /// </summary>
         public int GroupProcessingDelay { get; set; }
 
@@ -66,7 +87,9 @@
 
         /// <summary>
         /// this will contain all the
-        /// unique ids of the shipments we want to print
+        /// unique ids of the shipments we want to print.
+        /// no id should be blank or given twice,
+        /// FindProblems reports it when one is.
         /// should the shipment object be null
         /// then this may also be null 
         /// if the request is coming 
@@ -91,7 +114,7 @@
             TimeOut = null;
             GroupSortOptions = GroupShipSortType.None;
             // Starts as an empty list, not null, so callers can add IDs without checking first. A
-            // caller may still assign null afterwards.
+            // caller may still assign null afterwards, which FindProblems reads as no IDs given.
             UniquePackageIDsToPrint = new List<string>();
             ShipmentToConsolidateTo = null;
             PrintAll = true;
@@ -106,11 +129,19 @@
             get
             {
                 // Having a target is not enough. The target must also have a DatabaseID, so a
-                // target shipment whose ID is unset turns consolidation off.
-                if((ShipmentToConsolidateTo == null)||(ShipmentToConsolidateTo.DatabaseID.HasValue == false))
-                    return false;
-                return true;
+                // target shipment whose ID is unset turns consolidation off. FindProblems reports
+                // that case, because here it looks the same as having no target.
+                return ConsolidationRequested && ShipmentToConsolidateTo.DatabaseID.HasValue;
             }
+        }
+
+        /// <summary>
+        /// true when a shipment to consolidate to was given,
+        /// whether or not the consolidation can happen
+        /// </summary>
+        public bool ConsolidationRequested
+        {
+            get { return ShipmentToConsolidateTo != null; }
         }
 
         /// <summary>
@@ -122,5 +153,48 @@
             // The cast assumes DeepCopy returns an object of this same type.
             return (ProcessingInformation)ReflectionCopy.DeepCopy(this);
         }
+
+        /// <summary>
+        /// looks for settings that cannot be carried out as asked.
+        /// this only reports, the caller decides what to do
+        /// </summary>
+        /// <returns>each kind of problem at most once, or an empty list</returns>
+        public List<ProcessingProblem> FindProblems()
+        {
+            var problems = new List<ProcessingProblem>();
+
+            if (ConsolidationRequested)
+            {
+                // The IDs are compared, not the objects, because a clone may hold two copies of
+                // the same shipment.
+                if (!ConsolidationShouldOccur)
+                    problems.Add(ProcessingProblem.ConsolidationTargetNotSaved);
+                else if (Shipment != null && ShipmentToConsolidateTo.DatabaseID.Equals(Shipment.DatabaseID))
+                    problems.Add(ProcessingProblem.ConsolidationTargetIsShipment);
+            }
+
+            if (GroupProcessingDelay < 0)
+                problems.Add(ProcessingProblem.GroupDelayIsNegative);
+
+            if (UniquePackageIDsToPrint != null)
+            {
+                bool blankFound = false;
+                bool repeatFound = false;
+                var seen = new HashSet<string>();
+                foreach (string id in UniquePackageIDsToPrint)
+                {
+                    if (string.IsNullOrWhiteSpace(id))
+                        blankFound = true;
+                    else if (!seen.Add(id))
+                        repeatFound = true;
+                }
+                if (blankFound)
+                    problems.Add(ProcessingProblem.PackageIDIsBlank);
+                if (repeatFound)
+                    problems.Add(ProcessingProblem.PackageIDIsRepeated);
+            }
+
+            return problems;
+        }
     }
 }
